The item name label only reads the item type once, when it starts. If an inventory slot's item later changes type, for example after crafting, swapping or picking something up into a reused slot, the label keeps showing the old name until the object is recreated. The label should follow the item's current type on its own. There should be a way to turn that off and refresh by hand. When the new type has no display name, the label should go back to its original text rather than keep the previous item's name.

Today the component runs one big switch over inv.type inside Start and writes a display name into the Text on the same GameObject. Start runs once per component lifetime, so the label is a snapshot. The class comment says so openly: changing inv.type later does not refresh the label. The program probably attaches this component to each item prefab's "Name" child and hands it the InventoryItem. That makes the label's lifetime the prefab's lifetime, not the item state's lifetime. Any code that mutates the type of an existing InventoryItem leaves a wrong name on screen.

There is a second, quieter weakness that only shows up once refreshing exists. Types with no case, such as HealthPack, leave the Text untouched. On the first call that is harmless, because the prefab's own text stays. On a later call it would leave the previous item's name. Going from Wood to HealthPack would keep showing "Wood". So refreshing cannot just re-run the switch. The fallthrough also needs a defined result.

I want the switch body itself to stay exactly as it is. Turning every case into a returned string would be cleaner, but it would rewrite some seventy lines for no behavioural gain and make the mapping harder to review. Instead the switch moves into a private ApplyLabel method. Start calls it, and a small Update checks whether inv.type differs from the type last shown and calls it again if so. ApplyLabel records shownType before switching, so a label that has just been refreshed does not refresh again on the next frame. The per-frame cost is a single enum comparison, which is negligible next to what a UI canvas already does.

For the missing cases, I add a default branch that writes originalText. That is the text the Text component held before the label was first set. ApplyLabel captures it on its first call, when originalText is still null. On that first call the default branch therefore writes back exactly what was already there. The initial behaviour for unmapped types stays what the comment describes: the prefab text stays. Only a later change to an unmapped type differs from today. Instead of a stale name from the previous type, the label returns to the prefab's text. Capturing in ApplyLabel rather than in Start also covers someone calling the public refresh before Start has run.

The option is a public bool, refreshOnTypeChange, which defaults to true. That makes the label track changes without any caller changes. The existing caller only adds the component and assigns inv, and that line keeps compiling and now gets a live label. Some screens might prefer a frozen label, or want to avoid the Update entirely. Those can clear the flag in the inspector or from code and call the public Refresh method when they know the item changed. Refresh simply calls ApplyLabel, so manual and automatic updates go through one path.

Take two examples. An item created as Wood shows "Wood" under both the present and the new code. If its type then becomes Stone, the present code keeps "Wood" forever. The new code shows "Stone" on the next frame, because shownType is Wood and inv.type is Stone. If instead the type becomes HealthPack, the present code would still show "Wood". The new code falls to the default branch and restores whatever text the prefab's label held before the component first wrote to it. With refreshOnTypeChange set to false, the label shows "Wood" until Refresh is called, and then behaves the same way.

One edge case is inv being null. Start already dereferences inv.type unguarded, so a null inv fails today at the same point. Update would also be reached on a component whose Start failed, and with inv still null it fails there in the same way. Adding a null guard is out of scope, and I leave that behaviour alone. Another edge case is the Fists case, which deliberately writes string.Empty. That stays a real mapping and is not confused with the fallback, because it never reaches default.

A small subtlety is that originalText is captured only once. If other code rewrites the Text while the item is of an unmapped type, a later switch to another unmapped type restores the prefab text, not that external edit. That seems right for a label this component owns. Since the component now owns the label continuously, I would rather be predictable than preserve arbitrary edits.

The class summary has to change because two of its statements become false. The label no longer stays fixed after Start. Unmapped types now show the original label text, which matches "as it was" only on the first application. I rewrite it to describe the refresh on change, the flag, the manual method and the fallback. I leave the case comments about Fists and display names alone, since they remain true.

A test should pin down a few behaviours. First, the initial label for a mapped type and for an unmapped type, where the text must equal the prefab's. Second, that changing the type from one mapped value to another updates the text after one Update. Third, that changing to an unmapped type restores the original text, not the previous name. Fourth, that with the flag cleared the text stays until Refresh is called.

@@ -2,14 +2,50 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sets a UI Text label once, in Start, from the item type. Changing inv.type later does not
-/// refresh the label. Types with no case here, such as HealthPack, leave the Text as it was.
+/// Sets a UI Text label from the item type in Start, and again whenever inv.type changes while
+/// refreshOnTypeChange is set (the default). With it cleared, call Refresh() to re-apply the label.
+/// Types with no case here, such as HealthPack, show the text the label had before it was first set.
 /// </summary>
 public class InventoryItemNameRes : MonoBehaviour
 {
     public InventoryItem inv;
+
+    // When set, the label follows later changes of inv.type; otherwise only Refresh() updates it.
+    public bool refreshOnTypeChange = true;
+
+    // The type the label currently shows, and the label text from before it was first set.
+    private ItemType shownType;
+    private string originalText;
+
     void Start()
     {
+        ApplyLabel();
+    }
+
+    void Update()
+    {
+        if (refreshOnTypeChange && inv.type != shownType)
+        {
+            ApplyLabel();
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the label from the current inv.type, whatever refreshOnTypeChange is set to.
+    /// </summary>
+    public void Refresh()
+    {
+        ApplyLabel();
+    }
+
+    void ApplyLabel()
+    {
+        if (originalText == null)
+        {
+            originalText = gameObject.GetComponent<Text>().text;
+        }
+
+        shownType = inv.type;
         switch (inv.type)
         {
             // Fists show no label at all.
@@ -140,6 +176,12 @@
             case ItemType.BBox:
                 gameObject.GetComponent<Text>().text = "Box";
                 break;
+
+            // Types without a case here fall back to the text the label had before it was first set,
+            // so a change to such a type does not leave the previous item's name behind.
+            default:
+                gameObject.GetComponent<Text>().text = originalText;
+                break;
         }
     }
 
